The V2 LED diagnostics script hands every reply it does not recognise to the V1 decoder. The two versions lay out bank 9984 differently. V1 decodes offset 10 as module temperature and offset 12 as dim level. In V2's layout, 10 is the second byte of module temperature and 12 is the status word. So a V2 reply at either offset would be reported as a second module temperature or a dim level taken from the wrong bytes. V2 should decode only its own layout: voltage and current exactly as today, anything else ignored.

The V2 single-value handler switches on the reply's Addr. It has its own cases for driver temperature (8), module temperature (9) and dim level (11), and a default branch that calls base.HandleSingleValuesData. The comment on that branch explains it is there so voltage (4) and current (6) get decoded. But the fallback covers more than voltage and current. It passes on every address V2 does not list, and V1's switch knows two more offsets that mean something else in V2.

V1 treats offset 10 as the start of a two-byte module NTC reading and offset 12 as the one-byte dim level. In V2, module temperature spans 9–10, so 10 is its low byte, and 12 is the first byte of the status word. Take a reply at Addr 10 with Data {0x12, 0x34}. Today it falls through to V1's module temperature case. That adds a second LedModuleTemperature entry converted from 0x1234 = 4660 with LedModuleBeta and LedModuleR. A reply at Addr 12 with Data {0x05} becomes a LedModuleDimLevel of 5 percent, built from what is really status data.

The current read methods probably never request those offsets through this handler. Even so, the handler's behaviour is wrong for V2's layout. It is one overridden read away from producing plausible but false values under real display names. Nothing would flag them, because the V1 cases look like ordinary decoding.

The code suggests two ways to fix this. One is to keep the fallback but filter it, passing only Addr 4 and 6 to the base. The other is to stop delegating to the whole V1 handler and share only the voltage and current decoding. I prefer the second. Filtering would still couple V2 to V1's whole switch, and any case V1 gains later would leak into V2 again. So I am pulling the two voltage and current additions out of V1's switch into small protected methods, AddLedVoltage and AddLedCurrent. V1's switch calls them, so V1's output stays exactly the same: same display names, same units, same big-endian value. The comment about big-endian fields moves with the voltage helper.

V2 then handles Addr 4 and 6 itself by calling those helpers. V1's constants are private, and V2 already redeclares the ones it needs, so I am adding LED_VOLTAGE_ADDR = 4 and LED_CURRENT_ADDR = 6 to V2's list. V2's summary already says voltage and current keep V1's offsets 4 and 6, so that comment stays true. The default branch goes away, and an address outside V2's layout adds nothing, just as V1's switch already does for unknown addresses.

Two comments become false and need mending. The comment on the removed default branch goes. In its place, a short note says that addresses outside the layout add nothing and that 10 and 12 are deliberately not read with V1's meaning. The file header says V2 "falls back to V1's handler for addresses it does not match", which will no longer be true, so it should say V2 shares only the voltage and current decoding and ignores other addresses.

Some things stay as they are. V1's handler keeps its cases and order. The V2 read methods and ReadSingleValues still request the same offsets and lengths, so the order of entries in SingleDiagnosticsValues is unchanged for real reads. HandleBitValuesData is not involved, because status replies go to a separate handler. The constructors keep their signatures, so callers that build V2 with null beta and resistance, or V1 with 3700 and 15000, compile and behave as before.

A test should pin down both sides. For V2, a reply at Addr 4 with Data {0x01, 0x2C} must still yield one LedModuleVoltage of 300, and Addr 6 must still yield a LedModuleCurrent. A reply at Addr 10 or 12 handed to V2's single-value handler must add no entry at all, where today it adds a module temperature or a dim level. For V1, the same Addr 4 reply should still give 300 volts, and Addr 10 and 12 should still decode as module temperature and dim level.

@@ -4,8 +4,8 @@
  * passes a bank, a start offset, a length and a handler to ReadMemoryBank. The handler picks the
  * decoding by the reply's Addr and appends to SingleDiagnosticsValues or BitDiagnosticsValues. V2
  * keeps V1's voltage and current reads but shifts the other fields, reads driver temperature as
- * one offset byte, decodes an extra flag byte, and falls back to V1's handler for addresses it
- * does not match.
+ * one offset byte, decodes an extra flag byte, and shares only V1's voltage and current decoding,
+ * ignoring any address outside its own layout.
  */
 namespace FeatureDiagnostics
 {
@@ -111,6 +111,31 @@
 			ReadMemoryBank(DIAGNOSTICS_MB, DIAGNOSTIC_STATUS_ADDR, TWO_BYTES, HandleBitValuesData, node);
 		}
 
+		/// <summary>
+		/// Voltage and current sit at the same offsets in both layouts, so V2 decodes them with
+		/// these helpers instead of falling back to the whole V1 handler.
+		/// </summary>
+		protected void AddLedVoltage(CommunicationMessage message)
+		{
+			// Two-byte fields are big-endian: Data {0x01, 0x2C} gives 0x012C = 300.
+			SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
+			{
+				DisplayName = DiagnosticsTextResource.LedModuleVoltage,
+				DisplayUnit = DiagnosticsTextResource.Unit.Volts,
+				DriverValue = (message.Data[0] << 8 | message.Data[1])
+			});
+		}
+
+		protected void AddLedCurrent(CommunicationMessage message)
+		{
+			SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
+			{
+				DisplayName = DiagnosticsTextResource.LedModuleCurrent,
+				DisplayUnit = DiagnosticsTextResource.Unit.MilliAmps,
+				DriverValue = (message.Data[0] << 8 | message.Data[1])
+			});
+		}
+
 		protected virtual void HandleSingleValuesData(CommunicationMessage message)
 		{
 			// Dispatch relies on the reply's Addr equalling the offset used in the request, so a
@@ -119,21 +144,10 @@
 			switch (message.Addr)
 			{
 				case LED_VOLTAGE_ADDR:
-					// Two-byte fields are big-endian: Data {0x01, 0x2C} gives 0x012C = 300.
-					SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
-					{
-						DisplayName = DiagnosticsTextResource.LedModuleVoltage,
-						DisplayUnit = DiagnosticsTextResource.Unit.Volts,
-						DriverValue = (message.Data[0] << 8 | message.Data[1])
-					});
+					AddLedVoltage(message);
 					break;
 				case LED_CURRENT_ADDR:
-					SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
-					{
-						DisplayName = DiagnosticsTextResource.LedModuleCurrent,
-						DisplayUnit = DiagnosticsTextResource.Unit.MilliAmps,
-						DriverValue = (message.Data[0] << 8 | message.Data[1])
-					});
+					AddLedCurrent(message);
 					break;
 				case DRIVER_TEMPERATURE_ADDR:
 					// The raw 16-bit NTC reading is converted to degrees with the caller's beta
@@ -227,6 +241,8 @@
 		/// current keep V1's offsets 4 and 6.
 		/// </summary>
 		private const ushort DIAGNOSTICS_MB = 9984;
+		private const byte LED_VOLTAGE_ADDR = 4;
+		private const byte LED_CURRENT_ADDR = 6;
 		private const byte DRIVER_TEMPERATURE_ADDR = 8;
 		private const byte MODULE_TEMPERATURE_ADDR = 9;
 		private const byte MODULE_DIMLEVEL_ADDR = 11;
@@ -309,11 +325,15 @@
 						DriverValue = message.Data[0]
 					});
 					break;
-				// Voltage (4) and current (6) replies reach this branch and are decoded by V1's
-				// cases.
-				default:
-					base.HandleSingleValuesData(message);
-					break;
+				// Voltage and current keep V1's offsets and decoding.
+				case LED_VOLTAGE_ADDR:
+					AddLedVoltage(message);
+					break;
+				case LED_CURRENT_ADDR:
+					AddLedCurrent(message);
+					break;
+				// An address outside this layout adds nothing, so offsets 10 and 12, which V1
+				// decodes as module temperature and dim level, are not read with V1's meaning here.
 			}
 		}
 
